A Set that has been serialized and loaded again can stop recognising its own elements. It brings back the hash codes saved with it, but hash codes for strings and many other objects can differ in the process that loads them. Lookups then miss elements that are present, and adding one again can store it twice. A loaded set should find, reject and remove elements as a freshly built one does, and ObjectFromKey should answer to current hash codes. Element order may change on loading. Already saved data must stay readable and the saved format unchanged.

The set keeps two parallel lists: the elements in InnerList and their hash codes in _exists, where entry i belongs to element i. The deserialization constructor restores both exactly as GetObjectData wrote them. That keeps them aligned by position, but it also assumes that a hash code computed when the set was saved is still right when it is loaded, and nothing checks that.

The assumption does not hold in .NET. String hash codes may differ between runtime versions, between 32-bit and 64-bit processes, and on newer runtimes from one run to the next. An object that does not override GetHashCode gets a value tied to the instance, so its deserialized copy has another one even inside the same process. After loading, _exists can therefore describe objects that no longer hash that way, while every later query computes a fresh hash.

Take a set holding "a" and "b", and suppose the saving process hashes them to 10 and 20 while the loading process hashes them to 35 and 7. Today the loaded set has 10, 20 in _exists beside "a", "b". ObjectFromKey called with the current hash of "a" searches for 35, gets a negative index and returns null, although "a" is there. Contains and Add probably go through the same kind of search, so the first would deny "a" and the second would store it again. With the hashes recomputed, _exists becomes 7, 35 beside "b", "a", and the search for 35 lands on "a".

Overwriting each hash in place is not enough, because FindSorted needs the hash list in order and the new values can sort differently, as they do in this example. Both lists have to be reordered together. Add already changes both at the same index, so I take a copy of the elements, empty both lists and add the elements back one by one. That avoids a second piece of ordering logic that would have to agree with Add.

The timing matters. Doing this in the constructor looks simpler, but a formatter can run that constructor while some of the elements are still only partly restored, and their GetHashCode could then give a wrong value or fail. IDeserializationCallback exists for this: the formatter calls OnDeserialization once the whole object graph is in place. The constructor goes on filling both lists as it does now, so anything that touches the set before the callback sees what it sees today. One limit remains: an element whose hash depends on its own deserialization callback may still be rehashed too early, since the order of callbacks is not something to rely on.

The stored format stays as it is. GetObjectData still writes "objects" and "exists", even though the second value is now only provisional on loading, because programs without this change expect both keys. Data saved earlier loads the same way and gets its hashes corrected. If an earlier load has already led to an equal element being stored twice, adding the elements back should also collapse that pair into one.

Callers can notice three things. The order of elements after loading follows the current hashes and not the saved order. Loading now calls GetHashCode on every element, so an exception thrown there surfaces from deserialization. And an integer key kept from the saving process no longer finds its object in the loaded set where the hash has changed; I say so in the comment in ObjectFromKey. The lookup in the utility code passes a hash code taken on the spot, which is the usage that benefits.

A test should not depend on string hashes happening to differ. A serializable element type with reference equality, or one whose GetHashCode includes a static seed that the test changes between saving and loading, makes the failure repeatable. After the round trip it should check that Contains is true for each element of the loaded set, that ObjectFromKey with a fresh hash returns the element, that adding an existing element leaves Count alone, and that Remove takes it out. Calling OnDeserialization a second time should leave the same elements in the set.

@@ -9,11 +9,12 @@
     // Note: For some reason, CollectionBase is marked to never serialize. Still, we need the hook
     // for it, so we're re-enabling it with the following declaration:
     [Serializable]
-    public class Set : CollectionBase, ISerializable
+    public class Set : CollectionBase, ISerializable, IDeserializationCallback
     {
         /// <summary>
         /// Entry i holds the hash code of InnerList[i]; Add and Remove change both lists at the
-        /// same index, so the two stay aligned.
+        /// same index, so the two stay aligned. Hash codes are only good for the process that
+        /// computed them, so OnDeserialization works them out again for a loaded set.
         /// </summary>
         private IntArray _exists = new IntArray();
 
@@ -32,14 +33,33 @@
         public Set(SerializationInfo info, StreamingContext context)
         {
             // Reads both lists back under the same keys GetObjectData writes, which keeps them
-            // aligned.
+            // aligned. The hashes are still those of the process that saved the set. They can't be
+            // recomputed here, because the elements themselves may not be fully restored yet;
+            // OnDeserialization does it once they are.
             InnerList.AddRange((ArrayList)info.GetValue("objects", typeof(ArrayList)));
             _exists = (IntArray)info.GetValue("exists", typeof(IntArray));
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("objects", InnerList);
+            // The hashes are replaced after loading, but they remain part of the saved format.
             info.AddValue("exists", _exists);
+        }
+
+        /// <summary>
+        /// Called by the formatter when the whole object graph has been restored. Replaces the
+        /// saved hash codes with current ones.
+        /// </summary>
+        public void OnDeserialization(object sender)
+        {
+            // New hash codes can sort differently from the saved ones, so the elements have to move
+            // along with them. Adding everything again puts both lists in the right order, and
+            // drops any element that was stored twice because of an outdated hash.
+            object[] elements = InnerList.ToArray();
+            InnerList.Clear();
+            _exists = new IntArray();
+            foreach (object o in elements)
+                Add(o);
         }
 
         public Set(Set s)
@@ -111,7 +131,8 @@
         public object ObjectFromKey(int key)
         {
             // When several objects share this hash, the one returned is whichever entry the search
-            // lands on.
+            // lands on. The key must be a hash code taken in this process; one kept from the
+            // process that saved the set may not match after loading.
             int index = _exists.FindSorted(key);
             if (index < 0)
                 return null;
